Every board operation here works on the first installed board only. On a machine with two or more boards, the DVI channels of the others can be neither found nor have their E-EDID read or loaded, so those boards are useless to the editor.

We want a way to list the DVI channels of all installed boards in one go, and to read or load the E-EDID of any channel so found. A board that cannot be opened must not hide the channels of the rest. Existing calls, which name no board, must keep meaning the first one.

The limit is a literal zero. IsDVIChannel opens the board with pVHD_OpenBoardHandle_Proc(0, &board), and OnStream does the same before it opens a stream. ReadEEDID and LoadEEDID both go through OnStream, so all three public jobs are tied to board 0. None of them has a parameter through which a caller could name another board, although the entry point they call takes a board index as its first argument.

Two things are therefore missing. One is discovery: something has to walk the boards and say which channels on them are DVI. The other is addressing: once a channel is found on board 1, reading and loading have to reach board 1. Doing only the first would produce a list of channels nobody can use, and doing only the second would leave callers guessing which channels to address, so they belong together.

The simplest idea is a settable current board on the class, used wherever the zero stands now. It needs few lines and no new signatures, but it makes the meaning of ReadEEDID(true, 0, ...) depend on what somebody set earlier. Loading an E-EDID writes to hardware, and a write that lands on the wrong board because of leftover state is a bad failure to invite. I prefer the address to travel with the call.

So I add a small value type, DVIChannel, holding the board index, the receiver flag and the channel index. These are the three things needed to open the right stream, and a list of them is what a channel picker needs too. Its fields are readonly, so an entry taken from the list keeps pointing at the channel it was found as. A bare extra uint in front of the existing parameters would also work, but it would leave every caller to carry three loose values around together.

FindDVIChannels does the walk. It takes the number of boards from GetBoardNb, opens each board once, asks about channel indices 0 to 7 for both directions, and closes the board before going on. Calling IsDVIChannel in that loop would open and close the board for every question, sixteen times per board, since ChannelNb is 8 and there are two directions. Opening once per board is the natural shape for a scan.

To share the test itself I pull the property query out of IsDVIChannel into IsDVIType, which works on a board handle that is already open. The rule stays as it is now: the query must return 0 and the type must equal ChannelTypeDVI, which is 3. A query that fails, as it probably does for a channel the board does not have, counts as not DVI. IsDVIChannel keeps its signature, still opens board 0, still returns false if that fails, and still closes the handle before returning.

The order of the list deserves a decision, because a user interface would show it. I go board by board, then by rising channel index, with the receiver ahead of the transmitter of the same index. That is stable between scans of the same hardware, and the comment on the method states it so that a caller may rely on it.

A board that refuses to open is skipped with continue. Stopping there would let one busy or faulty board hide every board after it, and throwing would not fit a class whose calls report plain result codes. The cost is that the list alone does not tell a skipped board from one without DVI channels. I accept that and say in the comment that such a board adds none. If no boards are counted the loop never runs and the list is empty; GetBoardNb probably gives 0 when its own query fails, which would lead to the same empty list.

Take a machine with two boards where board 0 has no DVI channel, and board 1 has DVI on receiver 0 and transmitter 2. Today IsDVIChannel(true, 0) opens board 0, sees a type other than 3 and returns false, and the same goes for every other index and direction, so the user has nothing to pick. With the scan, board 0 contributes nothing and board 1 contributes two entries: board 1, receiver, index 0, followed by board 1, transmitter, index 2.

Reading the first of those then passes 1 to the board open, where a call today can only pass 0. OnStream takes the DVIChannel and uses its board index for the open and its other two fields to choose between GetStreamRXxType and GetStreamTXxType. The failure handling around it needs no change: a failing board open returns its code at once, and the stream is only worked on when its own open gives 0. If the read reports 256 bytes through pSize, Size_UL comes out as 256.

One existing trait carries over on purpose. ReadEEDID sets the size to MaxEEDIDSize, 32768, before it tries anything, so if the board or stream fails to open, Size_UL comes back as 32768 along with a non-zero result. Callers have to look at the result before they trust the size. That holds equally for the new form, and altering it would change what present callers get, which is not the purpose here.

Compatibility matters because the rest of the program already uses these methods. The board code there loops i up to ChannelNb, asks IsDVIChannel for both directions, and calls ReadEEDID and LoadEEDID with a direction, an index, a pointer and a size. Those four-argument forms stay and forward to the new ones with board index 0, so they open the same board and stream with the same buffer and size. The new forms take three arguments, so the compiler cannot confuse the two. Such callers keep seeing only the first board until they move to the list, which is a separate step.

An entry in the list is an address and not an open handle. If boards are removed or renumbered after a scan, an old entry may fail to open or name a different board, so a caller that allows for this should scan again. Keeping the handles open instead would avoid some of that, but it would hold every board for as long as the list lives, whereas each job here now opens and closes its own.

The entry-point fields are public delegates, so a test can put fakes in them without any hardware. It should pin down that with two boards the list has the entries and order described above, that a non-zero open result for board 0 still leaves board 1's channels in the list, and that each board opened is closed exactly once. It should also check that reading and loading through an entry for board 1 pass index 1 to the open call, and that the older forms still pass 0. A case where the stream fails to open should confirm that the job is not run and the board is closed all the same.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Loads the board's SDK library at run time and binds its entry points, and the few board jobs
-/// the editor does with them: find the DVI channels, read and load a channel's E-EDID.
+/// the editor does with them: find the DVI channels of all boards, read and load a channel's E-EDID.
 /// </summary>
 internal partial class VideoMasterDll
 {
@@ -12,6 +13,23 @@
     public const uint ChannelTypeDVI = 3;
     public const int ChannelNb = 8;
     public const uint MaxEEDIDSize = 256 * 128;
+
+    /// <summary>
+    /// Where a DVI channel sits: receiver (Rx_b) or transmitter channel Idx_i of board BoardIdx_UL.
+    /// </summary>
+    public struct DVIChannel
+    {
+        public readonly uint BoardIdx_UL;
+        public readonly bool Rx_b;
+        public readonly int Idx_i;
+
+        public DVIChannel(uint BoardIdx_UL, bool Rx_b, int Idx_i)
+        {
+            this.BoardIdx_UL = BoardIdx_UL;
+            this.Rx_b = Rx_b;
+            this.Idx_i = Idx_i;
+        }
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public unsafe delegate uint VHD_GetApiInfo(uint* pApiVersion, uint* pBoardNb);
@@ -94,29 +112,67 @@
     public unsafe bool IsDVIChannel(bool Rx_b, int Idx_i)
     {
         IntPtr board;
+        if (pVHD_OpenBoardHandle_Proc(0, &board) != 0)
+        {
+            return false;
+        }
+        bool dvi = IsDVIType(board, Rx_b, Idx_i);
+        pVHD_CloseBoardHandle_Proc(board);
+        return dvi;
+    }
+
+    /// <summary>True when the given channel of an open board is a DVI channel.</summary>
+    private unsafe bool IsDVIType(IntPtr BoardHandle, bool Rx_b, int Idx_i)
+    {
         uint type = 0;
-        if (pVHD_OpenBoardHandle_Proc(0, &board) != 0)
-        {
-            return false;
-        }
-        uint result = pVHD_GetBoardProperty_Proc(board, Rx_b ? GetCoreBPRXxType(Idx_i) : GetCoreBPTXxType(Idx_i), &type);
-        pVHD_CloseBoardHandle_Proc(board);
+        uint result = pVHD_GetBoardProperty_Proc(BoardHandle, Rx_b ? GetCoreBPRXxType(Idx_i) : GetCoreBPTXxType(Idx_i), &type);
         return result == 0 && type == ChannelTypeDVI;
     }
 
     /// <summary>
-    /// Opens board 0 and the stream of the given channel, runs Job on it, closes both and returns
+    /// The DVI channels of all boards, board by board and by rising channel index, a receiver
+    /// before the transmitter of the same index. A board that cannot be opened adds none.
+    /// </summary>
+    public unsafe List<DVIChannel> FindDVIChannels()
+    {
+        List<DVIChannel> channels = new List<DVIChannel>();
+        uint boardNb = GetBoardNb();
+        for (uint boardIdx = 0; boardIdx < boardNb; boardIdx++)
+        {
+            IntPtr board;
+            if (pVHD_OpenBoardHandle_Proc(boardIdx, &board) != 0)
+            {
+                continue;
+            }
+            for (int i = 0; i < ChannelNb; i++)
+            {
+                if (IsDVIType(board, true, i))
+                {
+                    channels.Add(new DVIChannel(boardIdx, true, i));
+                }
+                if (IsDVIType(board, false, i))
+                {
+                    channels.Add(new DVIChannel(boardIdx, false, i));
+                }
+            }
+            pVHD_CloseBoardHandle_Proc(board);
+        }
+        return channels;
+    }
+
+    /// <summary>
+    /// Opens the board and the stream of the given channel, runs Job on it, closes both and returns
     /// the job's (or the first failing call's) result.
     /// </summary>
-    private unsafe uint OnStream(bool Rx_b, int Idx_i, Func<IntPtr, uint> Job)
+    private unsafe uint OnStream(DVIChannel Channel, Func<IntPtr, uint> Job)
     {
         IntPtr board, stream;
-        uint result = pVHD_OpenBoardHandle_Proc(0, &board);
+        uint result = pVHD_OpenBoardHandle_Proc(Channel.BoardIdx_UL, &board);
         if (result != 0)
         {
             return result;
         }
-        result = pVHD_OpenStreamHandle_Proc(board, Rx_b ? GetStreamRXxType(Idx_i) : GetStreamTXxType(Idx_i), &stream);
+        result = pVHD_OpenStreamHandle_Proc(board, Channel.Rx_b ? GetStreamRXxType(Channel.Idx_i) : GetStreamTXxType(Channel.Idx_i), &stream);
         if (result == 0)
         {
             result = Job(stream);
@@ -126,21 +182,34 @@
         return result;
     }
 
+    /// <summary>Loads the Size_UL bytes at pEEDID into the channel as its E-EDID.</summary>
+    public unsafe uint LoadEEDID(DVIChannel Channel, byte* pEEDID, uint Size_UL)
+    {
+        return OnStream(Channel, stream => pVHD_LoadEEDID_Proc(stream, pEEDID, Size_UL));
+    }
+
+    /// <summary>Loads the E-EDID of a channel of board 0.</summary>
     public unsafe uint LoadEEDID(bool Rx_b, int Idx_i, byte* pEEDID, uint Size_UL)
     {
-        return OnStream(Rx_b, Idx_i, stream => pVHD_LoadEEDID_Proc(stream, pEEDID, Size_UL));
+        return LoadEEDID(new DVIChannel(0, Rx_b, Idx_i), pEEDID, Size_UL);
     }
 
     /// <summary>
     /// Reads the channel's E-EDID into pEEDID, which has room for 256 blocks; Size_UL gets its
     /// length.
     /// </summary>
-    public unsafe uint ReadEEDID(bool Rx_b, int Idx_i, byte* pEEDID, out uint Size_UL)
+    public unsafe uint ReadEEDID(DVIChannel Channel, byte* pEEDID, out uint Size_UL)
     {
         uint* pSize = stackalloc uint[1];
         *pSize = MaxEEDIDSize;
-        uint result = OnStream(Rx_b, Idx_i, stream => pVHD_ReadEEDID_Proc(stream, pEEDID, pSize));
+        uint result = OnStream(Channel, stream => pVHD_ReadEEDID_Proc(stream, pEEDID, pSize));
         Size_UL = *pSize;
         return result;
     }
+
+    /// <summary>Reads the E-EDID of a channel of board 0.</summary>
+    public unsafe uint ReadEEDID(bool Rx_b, int Idx_i, byte* pEEDID, out uint Size_UL)
+    {
+        return ReadEEDID(new DVIChannel(0, Rx_b, Idx_i), pEEDID, out Size_UL);
+    }
 }
